Logging with an object waiting in TData breaks when that object cannot be turned into JSON, for example because it refers back to itself. The Debug, Info or Error call throws into the calling code, its message is lost, and the object stays waiting, so every later log call fails the same way. A failed payload should cost only the payload. The entry should still be written, giving the object's type and the error message after the usual ";数据源:" marker, and the object must never carry over to another entry. Entries whose payload serializes, or that have none, must read as they do now.

Debug, Info and Error share the same opening: if TData is not null, serialize it with JsonConvert.SerializeObject, join the JSON to content after ";数据源:", set TData to null, then call WriteLog. The order is what matters. The reset to null comes after the serialization, and nothing handles the case where the serialization throws.

When it does throw, three things go wrong at once. The exception leaves the log method and lands in business code that only wanted to record something. WriteLog is never reached, so the message itself is lost, although nothing was wrong with it. And TData still holds the bad object, so the next call at any level, from any class, finds it non-null, tries again and fails again. TData is static, so one bad object silences the whole log until someone assigns the property something else.

This is not far-fetched. Callers hand over order models, lists and single items, and Json.NET by default refuses an object graph that loops back on itself. A getter that throws, or a list modified while it is being enumerated, has the same effect. Several callers also pass ex.Message to Error, probably from inside catch blocks, and there a second exception from the logger would hide the first one.

Take a node whose Parent property is itself, with the content "保存订单". Today Info throws a JsonSerializationException and nothing is written; a following Info with content "ok" and no new payload throws too, because the node is still waiting. With the new code the first content becomes "保存订单;数据源:序列化失败(" followed by the type's full name, "):" and Json.NET's own message, and that goes to WriteLog. The second call finds TData null and passes on plain "ok".

An ordinary payload must not change. A list holding 1 and 2 with content "x" gives "x;数据源:[1,2]" today, and it still does, since the marker, the serializer call and the order of the parts are the same. With no payload the content is returned untouched.

I put the handling in one private method, AppendTData, which all three levels call. Repeating a try/catch three times would work, but the existing block is already copied three times, and a rule about when to clear the payload is exactly the kind of thing that drifts between copies. The public signatures and the TData property stay as they are, so no caller has to change.

Inside it I copy the reference to a local and clear TData before serializing. A finally block that clears afterwards would also stop the object from sticking, but it is weaker in one case: a property getter on the payload that itself writes a log entry. While TData is still set, that inner call picks up the same object and serializes it again, which calls the getter again, without end. Clearing first means the inner call sees nothing waiting. It also means that a payload assigned elsewhere while a large object is being serialized is no longer wiped by the reset that follows. The read and the clear are still two steps, so this does not make TData safe to share between threads, and I don't claim that it does.

Another route would be to tell Json.NET to ignore reference loops. I decided against it. It covers only one cause of failure, and it drops the looping members silently, so the reader of the log would not know that anything is missing. Stating the type and the reason is more useful for finding the bad model. I catch Exception rather than only the Json.NET types because a collection modified during enumeration raises an InvalidOperationException. What this cannot rescue is a payload that produces fresh nested objects forever: that ends in a stack overflow, which no catch block can handle.

Failures while writing the file are a separate matter, and WriteLog keeps its behaviour. The comments do need attention, though. The header says TData is cleared after its JSON is added, and the summary on TData describes the same order and says nothing about failure. Both would become false or incomplete, so they are reworded together with the code.

A test should set TData to a self-referencing object, call each of the three levels, and check that nothing is thrown, that TData is null afterwards, and that the written line holds the original content, the marker and the type name. A second entry straight after should carry no marker at all. A third case should pin the exact text for a payload that serializes normally, so that the healthy format cannot shift unnoticed. A payload whose getter logs would guard the decision to clear first.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped log lines to daily files in a "log" folder next to the application, and
  * splits each day's output into numbered files of about 1 MiB. Debug, Info and Error differ only
- * in the level text. Each one first turns any object waiting in TData into JSON, adds it to the
- * message, clears TData, and then calls WriteLog. WriteLog keeps the current day and file index in
+ * in the level text. Each one first takes any object waiting in TData, which clears TData, adds
+ * its JSON (or the reason it could not be serialized) to the message, and then calls WriteLog.
+ * WriteLog keeps the current day and file index in
  * ZalleTorModel.ModelDataParameter.BaseDataSetup. It calls FunBaseData().SetModelSetupBaseData()
  * whenever it changes either value. All state here (path, TData and that setup object) is static
  * and shared by every caller.
@@ -21,9 +22,10 @@
        /// </summary>
        public static string path = AppDomain.CurrentDomain.BaseDirectory + "log";
         /// <summary>
-        /// A one-shot payload. Set it just before a Debug, Info or Error call, and that call
-        /// serializes it with Json.NET, adds it after ";数据源:", and sets it back to null so it is
-        /// not attached to later entries.
+        /// A one-shot payload. Set it just before a Debug, Info or Error call, and that call sets
+        /// it back to null, so it is not attached to later entries, then serializes it with
+        /// Json.NET and adds it after ";数据源:". If it cannot be serialized, the entry is still
+        /// written, with the type name and the error message in place of the JSON.
         /// </summary>
         public static    object TData { get; set; }
         /// <summary>
@@ -33,12 +35,7 @@
         /// <param name="content">日志内容</param>
         public static void Debug(string className, string content)
         {
-            if (TData != null)
-            {
-                string szr = JsonConvert.SerializeObject(TData);
-                content = content + ";数据源:" + szr;
-                TData = null;
-            }
+            content = AppendTData(content);
 
             WriteLog("Debug", className, content);
         }
@@ -50,12 +47,7 @@
         /// <param name="content"></param>
         public static void Info(string className, string content)
         {
-            if (TData != null)
-            {
-                string szr = JsonConvert.SerializeObject(TData);
-                content = content + ";数据源:" + szr;
-                TData = null;
-            }
+            content = AppendTData(content);
             WriteLog("Info", className, content);
         }
 
@@ -66,14 +58,39 @@
         /// <param name="content"></param>
         public static void Error(string className, string content)
         {
-            if (TData != null)
-            {
-                string szr = JsonConvert.SerializeObject(TData);
-                content = content + ";数据源:" + szr;
-                TData = null;
-            }
+            content = AppendTData(content);
             WriteLog("Error", className, content);
         }
+
+        /// <summary>
+        /// Takes the object waiting in TData and adds its JSON to the content after ";数据源:".
+        /// If nothing is waiting, the content is returned unchanged.
+        /// </summary>
+        /// <param name="content">日志内容</param>
+        private static string AppendTData(string content)
+        {
+            object data = TData;
+            if (data == null)
+            {
+                return content;
+            }
+            // Cleared before serializing: a payload that fails must not stay behind for the next
+            // entry, and a getter that logs must not pick up the same payload again.
+            TData = null;
+
+            string szr;
+            try
+            {
+                szr = JsonConvert.SerializeObject(data);
+            }
+            catch (Exception ex)
+            {
+                // The message matters more than its payload, so the entry is written anyway.
+                szr = "序列化失败(" + data.GetType().FullName + "):" + ex.Message;
+            }
+            return content + ";数据源:" + szr;
+        }
+
         /// <summary>
         /// 写入日志1M为分界线
         /// </summary>
